Once the player is sent into FALLING, the drop never ends. If other code then switches the player to WAIT, IDLE or SALUTE, for example when restarting the stage, the player keeps sinking while in that state. That includes after SetGrid has placed them back on the start cell. A second fall also stacks a new drop on top of the old one, so the player falls several times faster. Leaving FALLING, by whatever route, should stop the drop where it is. Each fall should then follow one clean curve from its own starting height.

Today UpdateFalling starts the FallingAnime coroutine by name on the first FALLING frame. That coroutine waits 0.2 s and then loops forever. Each frame it adds Time.deltaTime to m_fFallingTime and writes -4.9 × t² + m_fFallingStartY into the transform's Y. Nothing ever stops it. UpdateFalling does not, ForceState does not, and the STATE setter only stores the value and rearms m_bFirst. Once started, the drop outlives the state that started it.

This shows up at once in how the player is driven from outside. The game controller calls ForceFall, SetGrid, ForceWait and ForceIdle, which is probably the fall-and-restart sequence. SetGrid keeps the transform's current height and only moves it across the grid, so the player is put on the start cell and then keeps sinking under the still-running coroutine. In IDLE or WALKING it gets worse. UpdateWalking builds its target from this.transform.position.y every frame, so the walk just follows the coroutine downwards.

Here is a concrete case. The player stands at Y = 0 and ForceFall is called. One second after the 0.2 s pause, m_fFallingTime is 1 and Y is -4.9. If ForceWait is called then, the present code keeps going: two seconds later t is 3 and Y is -44.1, still falling. With the change, the coroutine is stopped when the state leaves FALLING. Y stays at -4.9, or wherever it had reached, until something else moves the player.

A second fall goes wrong in a different way. After ForceFall, ForceWait, ForceFall, the new FIRST frame resets m_fFallingTime to 0 and captures the new start Y, then starts another coroutine. The old one is still alive. Both add deltaTime to the same m_fFallingTime every frame, so the time runs at twice the rate. Because the height uses t², the player drops four times as far as it should. One second into the second fall it would be 19.6 below the new start instead of 4.9. With the fix only one drop is ever running, so the second fall again reaches 4.9 below its start after one second.

I want the stop to happen on every way out of FALLING, not just the public Force methods. Every state change goes through the private STATE setter, so that is the one place that cannot be bypassed. The setter already has a side effect, rearming m_bFirst, so one more state-change side effect fits there. Inside it I check whether the old m_eState is FALLING and the new value is not, and stop the drop in that case. Putting the check in ForceState would also cover today's callers. It would miss any internal transition added later, and the setter is already the one place every state change passes through.

To stop the coroutine reliably I keep the handle that StartCoroutine returns in a new private field, m_FallingCoroutine. I switch from the string overload to StartCoroutine(FallingAnime()). StopCoroutine with that handle is exact and clears only this drop. A small private helper stops the coroutine if the handle is set and nulls it, so calling it twice is harmless. I could have called StopCoroutine("FallingAnime") by name instead. That only pairs with the string start, and a held handle also tells me cleanly whether a drop is running. The field is private and the public surface of PlayerController stays the same. Callers that read STATE, m_vecTargetGridPosition or the grid positions, or that subscribe to onGridMoveEnd, see no change.

As a belt-and-braces step, UpdateFalling also calls the helper right before it starts a new drop. Through ForceState the state can never be assigned FALLING while already FALLING. Still, the setter's own comment says any assignment rearms FIRST. If a same-value assignment ever reached FALLING, the first-frame block would otherwise start a second coroutine. Stopping first keeps the rule of exactly one drop per fall true however FIRST gets rearmed.

There are a few edge cases. If the state leaves FALLING during the initial 0.2 s WaitForSeconds, stopping the handle cancels the wait too, and the player never moves. That seems right for a fall that was called off. The height the drop reached is kept rather than restored to m_fFallingStartY, because restoring would change where later code finds the player. Putting the player back at a proper height stays the caller's job, as it is now. m_fFallingTime keeps its last value after a stop, but the next FIRST frame in FALLING resets it, so that is harmless. SALUTE, WAIT and IDLE entered from FALLING behave exactly as before except that Y no longer drifts.

I also update the class header comment and the setter comment so both say that leaving FALLING stops the drop, since the header currently describes FALLING only as something driven through the Force methods. The new field carries a short summary in the file's documentation style.

A play test should pin down two things. After ForceFall, let some frames pass beyond the 0.2 s pause, then call ForceWait. The transform's Y must not change over the following frames, and STATE must read WAIT as the existing assertions expect. After ForceFall, ForceWait, ForceFall, the player's height one simulated second after the second pause should be about 4.9 below the height at which the second fall began, not four times that.

@@ -4,7 +4,8 @@
  * handler reads once through FIRST to start animations or timers. In IDLE, direction input bumps
  * the target cell and switches to WALKING, which slides the transform to that cell, returns to
  * IDLE and fires onGridMoveEnd. Other code drives FALLING, SALUTE, WAIT and IDLE through the Force
- * methods and places the player with SetGrid.
+ * methods and places the player with SetGrid. Leaving FALLING, by any route, stops the drop where it
+ * is, so the next state starts from a still height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private float m_fFallingTime = 0.0f;
     private float m_fFallingStartY = 0.0f;
 
+    /// <summary>
+    /// The running drop coroutine, or null when no drop is running. Kept so that leaving FALLING
+    /// can stop it instead of letting it keep lowering the transform in later states.
+    /// </summary>
+    private Coroutine m_FallingCoroutine = null;
+
     public enum E_STATE
     {
         INVALID = -1,
@@ -61,8 +68,14 @@
         get { return m_eState; }
         // Any assignment, even of the same value, rearms the first-frame flag. ForceState skips
         // same-state assignments, so a repeated Force call does not restart that state's setup.
+        // Leaving FALLING stops the drop, whichever state comes next.
         private set
         {
+            if (m_eState == E_STATE.FALLING && value != E_STATE.FALLING)
+            {
+                StopFallingAnime();
+            }
+
             m_eState = value;
             m_bFirst = true;
         }
@@ -292,8 +305,12 @@
             // out each height from the start rather than adding up steps.
             m_fFallingStartY = this.transform.position.y;
 
+            // Should FIRST be rearmed while a drop is still running, the old drop would share
+            // m_fFallingTime and speed up the fall, so only one drop is ever kept alive.
+            StopFallingAnime();
+
             //コルーチン開始
-            StartCoroutine("FallingAnime");
+            m_FallingCoroutine = StartCoroutine(FallingAnime());
         }
     }
 
@@ -314,6 +331,17 @@
         }
     }
 
+    private void StopFallingAnime()
+    {
+        // The drop stops where it is; the height reached so far is kept, including when it is
+        // stopped during the initial pause.
+        if (m_FallingCoroutine != null)
+        {
+            StopCoroutine(m_FallingCoroutine);
+            m_FallingCoroutine = null;
+        }
+    }
+
     private void UpdateSalute()
     {
         if (FIRST)
